The settings grid accepts any whole number for the cleanup days, the three duplicate-check queue limits and the two code lengths. A slip of the keyboard can store a negative day count, an empty queue, or a memory limit far below the history limit it is meant to exceed, and nothing tells the operator. Typing such a value in the grid should be refused with a message in Chinese that states the bound, and the old value should stay. Zero must remain allowed for days and code lengths. Saved settings and assignments from code must keep working as they do now.

The six numbers concerned are ClearDataDays, CheckLinRecords, CheckMinRecords, CheckMaxRecords, Lv1CodeLength and Lv2CodeLength. Each is an automatic int property with a Category and a Description, and nothing else. A property grid therefore picks the stock integer converter for them, and that converter only asks whether the text is a whole number. Whether the number makes sense for the setting is never asked.

The two record limits are the most delicate. The comment above CheckMaxRecords says its default is the history limit plus 1000, and the initializers agree, with 500000 and 501000. That relation holds only for the defaults. As soon as someone types into either row, the two values can drift apart or swap order, and the object carries no trace of the rule.

Take an operator who means to enter 501000 for the memory limit and types 50100. Today the converter returns 50100 and the property stores it, so the memory limit sits well below a history limit of 500000. With the new lines, the converter reads the current CheckMinRecords, sees that 50100 is smaller than 500000, and throws with the text 数值不能小于 CheckMinRecords 的当前值 500000。 The setter is never reached, so 501000 stays.

The cleanup days show the simpler half. Typing -2 is stored as -2 today, although the description speaks of data from a number of days ago. What the cleanup does with a negative count still has to be checked, but a count that points into the future probably selects more than anyone intends. With a minimum of 0, the same input is refused with 数值不能小于 0。 while 2 goes through as before.

The obvious place for such a rule is the property setter, and I decide against it. Newtonsoft.Json is imported here, so the settings are probably read back from JSON through those same setters. A setter that throws could make an existing settings file unloadable because of one odd number. It would also make the outcome depend on the order in which the two record limits are assigned during loading, since each is compared with the other.

Clamping in the setter avoids the exception but is worse for the operator, because the number they typed silently becomes another one. Moving the memory limit along whenever the history limit changes has the same flaw. A refusal leaves the decision with the person at the screen and says which bound was hit.

The check therefore belongs to the conversion from typed text. A TypeConverter named on a property is what a property grid asks to turn text into a value, and an exception from it is shown as an invalid value while the old one is kept. Json.NET looks at converters declared on a type, not at a TypeConverter attribute on a single property, so loading and saving keep their present form. Plain assignments never meet the converter either.

I derive from Int32Converter so that everything about parsing stays as it is, including the failure for text that is not a number. The base conversion runs first, and only its int result is compared. The bounds live in a small attribute beside each property, because one converter then serves all six and the numbers stand next to the setting they describe. The data annotations library has a range attribute, but it may need another assembly reference, the grid does not enforce it by itself, and it cannot express a bound taken from a neighbouring setting.

For that neighbour, the attribute takes a property name, supplied with nameof so that a rename cannot leave it stale. The converter looks the name up on context.Instance through TypeDescriptor and reads the value at the moment of typing. CheckMinRecords may not rise above CheckMaxRecords, and CheckMaxRecords may not fall below CheckMinRecords. Equal values pass, since the names suggest an ordering but I have no ground for demanding the margin of 1000.

The minimums need care, because a refused value that someone uses on purpose would be a regression. For the code lengths, 0 may well mean that the length is not checked, so I let it through and refuse only negatives. The same goes for the cleanup days. For the three queue limits I choose 1, since a queue with room for nothing cannot compare anything, and the next setting's description already offers a separate switch for level-one duplicate checking.

Order of entry becomes something the operator notices. Raising the history limit from 500000 to 600000 is refused while the memory limit is 501000, so the memory limit has to go up first. The message names CheckMaxRecords and its current value, which points to the row to change. When lowering both, the history limit goes first. I accept this small cost, since the alternative is to allow the inverted state in between and hope that the second entry follows.

Some contexts carry less information. If the converter is called without a context, or on a property that has no limit attribute, it behaves exactly like the stock one. When a grid has several objects selected, the instance can be an array, on which the neighbour's name is not found. The lookup then gives null, the comparison with null is false, and only the fixed minimum applies. A settings file that already holds an inverted pair still loads, and typing a fitting value in either row puts it right.

As for callers, the device bench fills its settings by direct assignment, such as the service address, the level-one prefix and the product list, and touches none of these six numbers. It compiles and behaves as before. The property names, types and defaults are untouched, so any other reader of them gets the same values. The two new types sit beside the settings class in the same namespace, and the comment on the memory limit gains a sentence saying what the grid now refuses.

A test can work without any window by fetching a property's descriptor and calling its converter with a small context that returns a settings object and that descriptor. It should pin that 50100 is refused for CheckMaxRecords while 500000 and 501000 pass, and that 501001 is refused for CheckMinRecords under the default memory limit. It should pin 0 as accepted and -1 as refused for the days and both lengths, and 0 as refused for CheckLinRecords. A last case should deserialize an inverted pair and find both numbers unchanged, because that is the promise most easily broken later by moving the rule into the setters.

@@ -9,8 +9,10 @@
 using Newtonsoft.Json;
 using SmartNet;
 using SmartNet.Machine;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Traceability;
 
@@ -80,6 +82,8 @@
 
         [Category("Information")]
         [Description("自动清理天数，自动备份清理数据第几天前的数据。")]
+        [TypeConverter(typeof(SettingLimitConverter))]
+        [SettingLimit(0)]
         public int ClearDataDays { get; set; } = 2;
 
         [Category("Information")]
@@ -162,6 +166,8 @@
 
         [Category("Validation Rules")]
         [Description("重码验证临时队列最大数量。")]
+        [TypeConverter(typeof(SettingLimitConverter))]
+        [SettingLimit(1)]
         public int CheckLinRecords { get; set; } = 100;
 
         /// <summary>
@@ -169,13 +175,18 @@
         /// </summary>
         [Category("Validation Rules")]
         [Description("重码验证历史队列最大数量。")]
+        [TypeConverter(typeof(SettingLimitConverter))]
+        [SettingLimit(1, NotAbove = nameof(CheckMaxRecords))]
         public int CheckMinRecords { get; set; } = 500000;
 
         /// <summary>
-        /// The default memory limit is the history limit plus 1000: 500000 + 1000 = 501000.
+        /// The default memory limit is the history limit plus 1000: 500000 + 1000 = 501000. A
+        /// property grid refuses a memory limit below the current history limit.
         /// </summary>
         [Category("Validation Rules")]
         [Description("重码验证内存队列最大数量。")]
+        [TypeConverter(typeof(SettingLimitConverter))]
+        [SettingLimit(1, NotBelow = nameof(CheckMinRecords))]
         public int CheckMaxRecords { get; set; } = 501000;
 
         [Category("Validation Rules")]
@@ -192,6 +203,8 @@
 
         [Category("Validation Rules")]
         [Description("一级码长度。")]
+        [TypeConverter(typeof(SettingLimitConverter))]
+        [SettingLimit(0)]
         public int Lv1CodeLength { get; set; } = 20;
 
         [Category("Validation Rules")]
@@ -208,6 +221,8 @@
 
         [Category("Validation Rules")]
         [Description("二级码长度。")]
+        [TypeConverter(typeof(SettingLimitConverter))]
+        [SettingLimit(0)]
         public int Lv2CodeLength { get; set; } = 20;
 
         /// <summary>
@@ -221,4 +236,78 @@
         [Description("打印机模板配置。")]
         public List<ControlTemplate> Templates { get; set; } = new List<ControlTemplate>();
     }
+
+    /// <summary>
+    /// States which whole numbers may be typed for a setting. It takes effect only together with
+    /// SettingLimitConverter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SettingLimitAttribute : Attribute
+    {
+        public SettingLimitAttribute(int minimum)
+        {
+            Minimum = minimum;
+        }
+
+        public int Minimum { get; }
+
+        /// <summary>
+        /// Name of another int property of the same object whose current value is a lower bound.
+        /// </summary>
+        public string NotBelow { get; set; }
+
+        /// <summary>
+        /// Name of another int property of the same object whose current value is an upper bound.
+        /// </summary>
+        public string NotAbove { get; set; }
+    }
+
+    /// <summary>
+    /// Converts typed text as Int32Converter does, then refuses numbers outside the property's
+    /// SettingLimit. Loading saved settings and assigning from code do not pass through here.
+    /// </summary>
+    public class SettingLimitConverter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            SettingLimitAttribute limit =
+                context?.PropertyDescriptor?.Attributes[typeof(SettingLimitAttribute)] as SettingLimitAttribute;
+            if (limit != null && result is int)
+            {
+                CheckLimit(context.Instance, limit, (int)result);
+            }
+            return result;
+        }
+
+        private static void CheckLimit(object instance, SettingLimitAttribute limit, int number)
+        {
+            if (number < limit.Minimum)
+            {
+                throw new ArgumentException($"数值不能小于 {limit.Minimum}。");
+            }
+
+            // A comparison with null is false, so a bound that cannot be read is not applied.
+            int? lower = ReadSetting(instance, limit.NotBelow);
+            if (number < lower)
+            {
+                throw new ArgumentException($"数值不能小于 {limit.NotBelow} 的当前值 {lower}。");
+            }
+
+            int? upper = ReadSetting(instance, limit.NotAbove);
+            if (number > upper)
+            {
+                throw new ArgumentException($"数值不能大于 {limit.NotAbove} 的当前值 {upper}。");
+            }
+        }
+
+        private static int? ReadSetting(object instance, string name)
+        {
+            if (instance == null || name == null)
+            {
+                return null;
+            }
+            return TypeDescriptor.GetProperties(instance)[name]?.GetValue(instance) as int?;
+        }
+    }
 }
